The Tymp viewer can show results that no longer belong to the selected test. When the view model's test is cleared or replaced by something that is not a Tymp test, the previous header, ear image, values and chart stay on screen. A test the view model already holds when the viewer is created is not shown until a change is announced, and the header ignores a change of the audiology test information. The viewer should always match its view model, and be empty when there is no Tymp test. Stale measurements could be read as another patient's.

The handler for view model changes reacts to exactly one property name, TestEntity, and even then it gives up when the entity is not a TympTestInformation. That early return is the heart of the problem. It treats "there is no Tymp test now" as "nothing happened", while for somebody reading the screen those two are very different things.

Take a view model that shows a right-ear test and then sets TestEntity to null. Today the name matches, the cast yields null, the method returns, and the right-ear image, the four value labels and the curve of the old test all remain. After the change the same notification reaches UpdateTestDetails with a null test, the header and the four labels become empty strings, both ear images are hidden and the chart is hidden. An entity of another test type takes the same path, because the cast gives null for it too.

A second gap is the header. Its text comes from GetTestDetailName, which takes the audiology test information as its argument, yet a notification named AudiologyTestInformation fails the present comparison. So if that value arrives after the entity, the header keeps whatever text it got with the earlier value, possibly null. With the new condition the notification rebuilds the details, and the header is computed from the current pair.

By the usual convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. The present comparison with "TestEntity" is false for both, so such a notification is dropped. I count it as relevant. Any other name, say one for a comment, still leaves the labels and chart alone, so the viewer does not redraw for unrelated traffic.

The third gap is the start. The constructor that receives the view model ends by applying the comment viewer, and at that point nothing copies the entity into the labels. A view model that already holds a test and announces nothing further leaves the viewer without it. I therefore finish that constructor with one explicit update from the view model. I put it last, so that the settings and comment viewers are in place before the measurements are filled in.

The constructor that takes only the layout helper assigns both ear images and stops. Before any test is known both ears are thus probably visible, together with whatever text the designer gave the labels. I want that state to be the same blank state as after clearing, so this constructor applies the empty details. The other constructor chains to it, which means the viewer begins blank and then shows a test if there is one.

The obvious small fix would be a separate clearing method next to UpdateTestDetails. I decide against it, because it creates two lists of controls that have to be kept in step: one that fills and one that empties. Somebody who later adds a label for another value would easily remember the first and forget the second, and the stale value would be back for just that label.

Instead I gather everything the viewer shows into one small immutable object, with one instance for the empty state and a factory for a real test. A single method writes such an object to the controls. Filling and emptying then go through the same assignments, and forgetting a control in only one of the two cases is no longer possible. The object stays private and nested, since nothing outside the viewer has any use for it.

There is a useful side effect. At present each text is computed and assigned in turn, so if GetPressureText throws, the peak, ECV and probetone labels already show the new test while the pressure label shows the old one. With the details built first, all texts exist before the first control is touched. A failure in a text helper still propagates, but it does not leave a mixture of two tests in the labels.

The chart needs its own treatment. DrawTympChart takes a test, and I do not know that it accepts null, so I do not rely on that. For an empty state I hide chart1 through the ordinary Visible property, and for a real test I draw first and show afterwards, so that the old curve does not flash up when the chart comes back. Whether the surrounding layout collapses the free space or leaves it blank still has to be checked on screen; either is acceptable.

I keep one present decision about senders. A notification whose sender is not an ITestViewerViewModel is ignored today, and it should stay ignored: it says nothing about the test on display, so clearing because of it would be wrong. That is why the null check moves from the test to the view model. The values are still read when the notification arrives, and the control updates still run inside InvokeIfRequired.

If a view model changes both properties one after the other, the viewer may refresh twice, and the first pass may combine the new test with the old audiology information. The second notification corrects that. I could limit the second pass to the header and spare a redraw of the chart, but then header and labels might come from different moments. A full refresh is simpler and always consistent, and the cost is one additional drawing per change of selection.

For callers the surface is unchanged. The viewer is registered as an ITestViewer with a lifetime scope under the Tymp test type signature, and both constructors keep their parameters, so that registration works as before. What a caller notices is the behaviour asked for: a blank viewer without a Tymp test, an immediate display of an existing one, and a header that follows the audiology information. UpdateTestDetails no longer throws for a null test, but it is private, and null now has a meaning there.

Tests should pin down the transitions rather than the formatting. Construct with a view model that already holds a Tymp test and expect filled labels without any event. Set the entity to null, and separately to another test type, and expect empty texts, both ears hidden and no visible chart. Then set a Tymp test again and expect the chart back. Raise AudiologyTestInformation, null and empty names and expect a refresh; raise an unrelated name, or use a foreign sender, and expect nothing to move.

@@ -26,6 +26,10 @@
 	/// <summary>
 	/// Provides a viewer for the results of a Tymp test.
 	/// </summary>
+	/// <remarks>
+	/// The viewer always reflects the current test of its view model. It is empty as long as the
+	/// view model holds no Tymp test.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public sealed partial class TympTestViewer : ProvideMonauralTestViewerBase
 	{
@@ -41,7 +45,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// Default constructor.
+		/// Creates the viewer in its empty state, without a view model.
 		/// </summary>
 		/// <param name="devExpressLayoutHelper">Defines a helper for simple controlling of DevExpress
 		/// components.</param>
@@ -69,10 +73,15 @@
 
 			_rightEarImage.Image = AppResources.Right_Ear;
 			_leftEarImage.Image  = AppResources.Left_Ear;
-		}
-
-		/// <summary>
-		/// Creates the viewer with its view model and the services it needs.
+
+			// No test is known yet, so neither an ear nor any designer text may be taken for a
+			// result.
+			ApplyTestDetails(TympTestDetails.Empty);
+		}
+
+		/// <summary>
+		/// Creates the viewer with its view model and the services it needs, and shows the test
+		/// the view model already holds.
 		/// </summary>
 		/// <param name="viewModel">Defines the view model.</param>
 		/// <param name="devExpressLayoutHelper">Defines a helper for simple controlling of DevExpress
@@ -113,6 +122,11 @@
 			ApplyTestCommentViewer(testCommentViewer,
 			                       TestInformation,
 			                       tabComments);
+
+			// The view model may have received its test before this viewer was created. No change
+			// is announced for such a test, so it is shown here.
+			UpdateTestDetails(viewModel.TestEntity as TympTestInformation,
+			                  viewModel.AudiologyTestInformation);
 		}
 
 		#endregion
@@ -161,6 +175,20 @@
 		#region Private methods
 
 		/// <summary>
+		/// Determines whether a change of the given view model property affects the shown details.
+		/// </summary>
+		/// <param name="propertyName">Defines the name of the changed property. An empty name or
+		/// <see langword="null" /> means that all properties may have changed.</param>
+		/// <returns><see langword="true" /> if the details have to be refreshed; otherwise
+		/// <see langword="false" />.</returns>
+		private static bool AffectsTestDetails(string propertyName)
+		{
+			return string.IsNullOrEmpty(propertyName)
+			       || propertyName == nameof(ITestViewerViewModel.TestEntity)
+			       || propertyName == nameof(ITestViewerViewModel.AudiologyTestInformation);
+		}
+
+		/// <summary>
 		/// Is called when the property of the view model is changed.
 		/// </summary>
 		/// <param name="sender">Defines the origin of the event.</param>
@@ -171,20 +199,21 @@
 			if (e == null)
 				return;
 
-			// Only a change of TestEntity refreshes the view. Other property changes leave the
-			// labels and chart as they are.
-			if (e.PropertyName == nameof(ITestViewerViewModel.TestEntity))
+			// Only the test and its audiology information are shown here. Other property changes
+			// leave the labels and chart as they are.
+			if (AffectsTestDetails(e.PropertyName))
 			{
 				// The sender is read instead of the ViewModel property. Senders that are not
-				// ITestViewerViewModel, and entities that are not TympTestInformation, are ignored
-				// without error.
+				// ITestViewerViewModel say nothing about the shown test and are ignored.
 				var viewModel = sender as ITestViewerViewModel;
-				var testInformation = viewModel?.TestEntity as TympTestInformation;
+				if (viewModel == null)
+					return;
+
+				// This is null when there is no test or a test of another type. The view is
+				// emptied then, so the previous test does not stay on screen.
+				var testInformation = viewModel.TestEntity as TympTestInformation;
 				// This may be null and is passed on to GetTestDetailName as it is.
-				var audiologyTestInformation = viewModel?.AudiologyTestInformation;
-
-				if (testInformation == null)
-					return;
+				var audiologyTestInformation = viewModel.AudiologyTestInformation;
 
 				// The view model may raise PropertyChanged off the UI thread, so control updates
 				// are marshalled to the thread that owns this control.
@@ -195,24 +224,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given test, or empties the view when there is none.
+		/// </summary>
+		/// <param name="testInformation">Defines the test to show. May be
+		/// <see langword="null" />.</param>
+		/// <param name="audiologyTestInformation">Defines the information used for the header. May
+		/// be <see langword="null" />.</param>
 		private void UpdateTestDetails(TympTestInformation testInformation, AudiologyTestInformation audiologyTestInformation)
 		{
-			if (testInformation == null)
-				throw new ArgumentNullException(nameof(testInformation));
-
+			// All texts are built before the first control is touched, so the labels never show
+			// a mixture of two tests.
+			var details = testInformation == null
+				? TympTestDetails.Empty
+				: new TympTestDetails(testInformation, audiologyTestInformation);
+
+			ApplyTestDetails(details);
+		}
+
+		/// <summary>
+		/// Writes the given details to the controls. Every control is set, also for empty details.
+		/// </summary>
+		/// <param name="details">Defines the details to show.</param>
+		private void ApplyTestDetails(TympTestDetails details)
+		{
 			// Each ear image is shown or hidden on its own from the test side, so the header row
 			// reflects the ear that was tested.
-			_devExpressLayoutHelper.SetVisible(_rightEarImage, TestHelper.IsRightSide(testInformation));
-			_devExpressLayoutHelper.SetVisible(_leftEarImage, TestHelper.IsLeftSide(testInformation));
-
-			TestResultHeader.Text = testInformation.GetTestDetailName(audiologyTestInformation);
-			labelPeak.Text = TympViewerHelper.GetPeakText(testInformation);
-			labelECV.Text = TympViewerHelper.GetEcvText(testInformation);
-			labelProbetone.Text = TympViewerHelper.GetProbetoneText(testInformation);
-			labelPressure.Text = TympViewerHelper.GetPressureText(testInformation);
-
-			// The chart is drawn last, after all the value labels have been filled.
-			TympViewerHelper.DrawTympChart(chart1, testInformation);
+			_devExpressLayoutHelper.SetVisible(_rightEarImage, details.IsRightSide);
+			_devExpressLayoutHelper.SetVisible(_leftEarImage, details.IsLeftSide);
+
+			TestResultHeader.Text = details.Header;
+			labelPeak.Text = details.Peak;
+			labelECV.Text = details.Ecv;
+			labelProbetone.Text = details.Probetone;
+			labelPressure.Text = details.Pressure;
+
+			// The chart is drawn last, after all the value labels have been filled. It is drawn
+			// before it is shown again, so the curve of an earlier test does not flash up.
+			var hasTest = details.TestInformation != null;
+			if (hasTest)
+				TympViewerHelper.DrawTympChart(chart1, details.TestInformation);
+			chart1.Visible = hasTest;
+		}
+
+		#endregion
+
+
+		#region Nested types
+
+		/// <summary>
+		/// Holds everything the viewer shows for one test, or for no test at all.
+		/// </summary>
+		private sealed class TympTestDetails
+		{
+			/// <summary>
+			/// Defines the details shown while there is no Tymp test.
+			/// </summary>
+			public static readonly TympTestDetails Empty = new TympTestDetails();
+
+			private TympTestDetails()
+			{
+				Header    = string.Empty;
+				Peak      = string.Empty;
+				Ecv       = string.Empty;
+				Probetone = string.Empty;
+				Pressure  = string.Empty;
+			}
+
+			public TympTestDetails(TympTestInformation testInformation, AudiologyTestInformation audiologyTestInformation)
+			{
+				TestInformation = testInformation;
+				IsRightSide     = TestHelper.IsRightSide(testInformation);
+				IsLeftSide      = TestHelper.IsLeftSide(testInformation);
+				Header          = testInformation.GetTestDetailName(audiologyTestInformation);
+				Peak            = TympViewerHelper.GetPeakText(testInformation);
+				Ecv             = TympViewerHelper.GetEcvText(testInformation);
+				Probetone       = TympViewerHelper.GetProbetoneText(testInformation);
+				Pressure        = TympViewerHelper.GetPressureText(testInformation);
+			}
+
+			// The source of the chart. It is null for the empty details.
+			public TympTestInformation TestInformation { get; }
+
+			public bool IsRightSide { get; }
+
+			public bool IsLeftSide { get; }
+
+			public string Header { get; }
+
+			public string Peak { get; }
+
+			public string Ecv { get; }
+
+			public string Probetone { get; }
+
+			public string Pressure { get; }
 		}
 
 		#endregion
